In Story07 the warning, the start of the enemy reinforcements and each later wave all depend on the battle timer being read at one exact value. If that value is skipped, the warning or the reinforcements never come. If it is read twice, a wave is sent twice and grows too fast. Each event should happen exactly once, on time or as soon as possible afterwards, with the usual schedule and numbers unchanged. The player should also get a short dialogue when the first reinforcements arrive, and no warning or wave should follow once the enemy home base has fallen.

The timed part of this battle is a chain of equality tests. The warning plays when OneMinutes == time, reinforcements begin when time == FiveMinutes, the wave size grows when time % FiveMinutes == 0, and a wave goes out when time % OneMinutes == 0. Each is correct only if the loop sees every timer value exactly once. Nothing in these lines guarantees that, and nothing recovers when it fails.

The failure is worst at the start of the chain, because the steps depend on one another. Reinforcements are considered only in the else branch of the isKeicho check, so a missed warning also switches off everything after it. If one pass reads 1799 and the next reads 1801, the present test compares 1800 with 1801, fails, and can never succeed again as the timer climbs. The stage then has no warning and no reinforcements. With a test for 1800 or later, the pass that reads 1801 plays the warning and the rest proceeds.

The same holds at five minutes. With readings of 8999 and then 9002, the present code leaves isMonsterForce false for good, and the player faces a much easier battle than the stage intends. In the new form the first wave is due from 9000 onwards, so the pass at 9002 sends it and the next one is set for 10800. The delay is two ticks and nothing else shifts, because the next due time is counted from 9000 and not from the moment the wave actually went out.

The opposite fault is a timer that stands still for a pass. Suppose 18000 is read twice running. The present code raises humanLevel from 2 to 4 on the first pass and from 4 to 6 on the second, and sends a wave each time. From then on every wave is two larger than planned. In the new form the first of those passes sends the sixth wave at level 4 and moves the due time to 19800, so the second pass finds nothing to do.

Whether the timer really skips or stalls depends on how the game clock behaves around pauses and dialogue, and that still has to be checked. I don't want the stage to rest on the answer. The warning dialogue yields frames while the player reads, and if the clock happens to run during that time, a slow reader could pass 9000 before the loop looks at it again. Remembering what has been done and what is due next costs two local variables and removes the question.

So I replace isMonsterForce and the running humanLevel with waveCount and nextWaveTime. The count says how many waves have gone out, and zero means that reinforcements have not begun, so a separate flag is redundant. The due time starts at FiveMinutes and advances by OneMinutes per wave. Both change together in one place, whereas today the start, the growth and the spawn are three separate conditions that must agree on the same tick.

The wave size then follows from the count. FiveMinutes divided by OneMinutes is 5, so the level rises every fifth wave: 2 for the first five waves, 4 for the next five, and so on. On an undisturbed timer this matches today's schedule. Waves at 9000, 10800, 12600, 14400 and 16200 have level 2, and the one at 18000 has level 4. Deriving the size also means that it cannot drift, since no stored value can be bumped twice. I give the step of 2 and the five waves per level their own constants, so that the formula reads as a rule and not as arithmetic.

A smaller repair would be to turn each equality into a greater-or-equal test, but that only works for the one-off events. The repeating ones use a remainder, and a remainder has no "or later" form: 10801 % 1800 is 1, with no memory of whether the wave at 10800 went out. Remembering the last timer value and looking for a crossed boundary would work, but it needs the same amount of state and is harder to follow than a due time.

A jump over several waves needs a decision. If the timer moves from 9000 to 13000 after the first wave, the waves for 10800 and 12600 are both overdue. I send at most one per pass, so they go out on two successive passes and the schedule then waits for 14400. Dropping them would keep the field calmer, but it would also make the enemy weaker than the elapsed time says it should be. Sending them all in a single pass would need an inner loop for a case that should be rare.

If the warning itself is late, the order still holds. A first reading of 9500 plays the warning on that pass, and the first wave goes out on the next one, because the wave check is reached only when isKeicho is already true. The player never meets reinforcements before hearing that a long battle is a bad idea.

The missing announcement belongs to the same piece of work. Today the battle changes character at five minutes without a word, and the player is left to notice that the enemy is multiplying. The numbering of the conversation methods has room for it: the method labelled as the third conversation is actually Conversation4. I add Conversation3 in the same manner as its neighbours and play it when waveCount is still zero, before the first wave is sent. It therefore plays once, with the same start, update and end sequence that the warning uses.

Filling that slot makes three existing labels wrong, so they have to move. The victory talk becomes the fourth conversation, the closing talk the fifth, and the short comment ahead of the closing talk in the update method follows suit. None of this affects what those talks contain.

There is one awkward overlap at the end of the battle. After the victory dialogue sets isBattleMusic, the same pass falls through to the timed checks. If the base falls on the pass that reads 9000, a wave is sent after the enemy has already conceded, and with the new dialogue the heroes would also announce reinforcements right after the victory lines. Making the timed checks the alternative to the victory branch closes this. It also avoids asking for units on behalf of a side that has just lost its home base, which is probably not a case the spawn is meant for.

The story selection scene creates this stage with no arguments, and that stays as it is. A test should drive the loop with chosen timer readings and record what goes out: an undisturbed run giving the schedule above, a skip over 1800 and over 9000, a repeated 18000 giving a single wave of level 4, a jump to 13000 giving two waves on separate passes, and a base that falls on the pass reading 9000 giving none. It should also confirm that the new dialogue plays once however many waves follow.

@@ -30,6 +30,16 @@
         /// </summary>
         private const int TenMinutes = (int)(18000);
 
+        /// <summary>
+        /// 増援の初期人数、および強化1回ごとの増加人数
+        /// </summary>
+        private const int WaveHumanStep = 2;
+
+        /// <summary>
+        /// 増援が何回来るごとに人数を増やすか
+        /// </summary>
+        private const int WavesPerLevel = FiveMinutes / OneMinutes;
+
         /* 変数 *****************/
         /// <summary>
         /// 霊夢
@@ -167,7 +177,24 @@
         }
 
         /// <summary>
-        /// 会話３：勝利会話
+        /// 会話３：増援の警告
+        /// </summary>
+        private void Conversation3()
+        {
+            this.SetHuman(2, 魔理沙);
+            this.SetText("【魔理沙】\nおい、敵の数が増えてきてないか？");
+
+            this.SetHuman(1, 萃香);
+            this.SetText("【萃香】\n増援だね。放っておくとどんどん膨れ上がるよ。");
+
+            this.SetHuman(0, 霊夢);
+            this.SetText("【霊夢】\n面倒ね。さっさと本拠を叩くわよ。");
+
+            this.ClearHuman();
+        }
+
+        /// <summary>
+        /// 会話４：勝利会話
         /// </summary>
         private void Conversation4()
         {
@@ -178,7 +205,7 @@
         }
 
         /// <summary>
-        /// 会話４：退却会話
+        /// 会話５：退却会話
         /// </summary>
         private void Conversation5()
         {
@@ -240,11 +267,11 @@
 
             bool isBattleMusic = false; //戦闘曲になったか?
             bool isKeicho = false; //警告したか?
-            // Once this is set, reinforcements continue for the rest of the battle.
-            bool isMonsterForce = false; //増援があるか?
-            // The number of units per spawn; it starts at 2 and grows by 2 every FiveMinutes ticks
-            // after reinforcements begin.
-            int humanLevel = 2; //人数増加レベル
+            // The number of reinforcement waves sent so far; 0 means they have not begun.
+            int waveCount = 0; //増援回数
+            // The timer value from which the next wave is due. It advances by OneMinutes per wave,
+            // so each wave is sent once even if the timer stalls on that value or jumps past it.
+            uint nextWaveTime = FiveMinutes; //次の増援時刻
             // Accumulates humanLevel after each spawn, so the first spawn receives 0, the second
             // receives 2, and so on.
             uint createHumanTime = 0; //生成時間
@@ -288,13 +315,12 @@
                     isBattleMusic = true;
                 }
 
-                //会話
-                if (isKeicho == false)
+                //会話（本拠が落ちた後は警告も増援も行わない）
+                else if (isKeicho == false)
                 {
-                    // The comparison is exact, so the warning fires when the timer reads exactly
-                    // OneMinutes (1800); reinforcements can only start after the warning has been
-                    // given.
-                    if (OneMinutes == time)
+                    // The warning fires on the first pass that reads OneMinutes (1800) or later;
+                    // reinforcements can only start after the warning has been given.
+                    if (OneMinutes <= time)
                     {
                         this.StartTalking();
                         this.Conversation2();
@@ -304,34 +330,27 @@
                         isKeicho = true;
                     }
                 }
-                else
+                else if (nextWaveTime <= time)
                 {
-                    //増援作成開始
-                    if(isMonsterForce == false)
+                    //最初の増援が来る時だけ警告する
+                    if (waveCount == 0)
                     {
-                        //5分経過して敵の増援開始
-                        if(time == FiveMinutes)
-                        {
-                            // Because this path does not reach the else branch, humanLevel is not
-                            // increased in the same tick that starts reinforcements.
-                            humanLevel = 2;
-                            isMonsterForce = true;
-                        }
+                        this.StartTalking();
+                        this.Conversation3();
+                        while (this.UpdateTalking()) yield return null;
+                        this.EndTalking();
                     }
-                    else
-                    {
-                        // Example: at 18000, humanLevel goes from 2 to 4 before the spawn below
-                        // uses it.
-                        if(time % FiveMinutes == 0)
-                        {
-                            humanLevel += 2;
-                        }
-                    }
-                }
-
-                //カウンタに沿って人数を増量させる
-                if (isMonsterForce && time % OneMinutes == 0)
-                {
+
+                    //増援回数に沿って人数を増量させる
+                    // Example: the first five waves (9000 to 16200) use level 2, and the sixth, at
+                    // 18000, uses level 4.
+                    int humanLevel = WaveHumanStep * (1 + waveCount / WavesPerLevel);
+
+                    // At most one wave is sent per pass; waves that the timer has jumped over
+                    // follow on the next passes instead of being lost.
+                    waveCount++;
+                    nextWaveTime += OneMinutes;
+
                     // Enumerable.Range(1,1) yields only player number 1.
                     foreach (var plnum in Enumerable.Range(1,1))
                     {
@@ -360,7 +379,7 @@
                 yield return null;
             }
 
-            //会話３
+            //会話５
             this.StartTalking();
             this.Conversation5();
             while (this.UpdateTalking()) yield return null;
